When the C1 query control reports an error while a schema, fields or filter is being loaded or rendered, the wrapper stays silent until BuildSQL. By then a later error may have replaced the message, so the exception can point at the wrong cause. Once an error has been seen, every later BuildSQL on the same wrapper fails too, even after the input is corrected.

Each load, render or build call should itself fail with an ApplicationException carrying the first error reported, and an error already raised to the caller should not fail later calls.

The control does not report its problems as return values. They arrive in C1Query_Error, which logs the description, suppresses the modal dialog, and stores the text together with a flag. The only code that looks at the flag is BuildSQL, after it has called the control. The load and render methods simply pass the call on and return, so an error recorded during any of them is invisible to the caller at that moment.

Two faults follow from that. The handler assigns errorDescription unconditionally, so the last report wins, although the first is normally the cause and the rest its consequences. And nothing sets errorOccurred back to false, as the comment in BuildSQL admits: once it is true, every later BuildSQL on that instance throws, whatever the control did that time.

Take a schema that the control rejects with "bad schema", followed by a BuildSQL that reports "no fields". At present SetSchema returns normally, the fields and filter steps run on a broken query, and BuildSQL throws an ApplicationException saying "no fields". With the new lines SetSchema throws an ApplicationException saying "bad schema" and the later steps are never reached. Or take a BuildSQL that fails with "unknown column", after which the caller loads corrected fields and builds again without any report. Today the second BuildSQL still throws "unknown column"; afterwards it returns.

I want one private check, ThrowIfErrorOccurred, called at the end of all seven methods that drive the control. It copies the description, clears both fields and then throws, so an error is delivered exactly once. In the handler, the description is stored only while no error is pending, which keeps the first one. Later reports are not lost altogether, because the log call stays ahead of that condition and still writes every one of them. The exception type stays ApplicationException, so code that catches it needs no new clause.

The obvious alternative is to clear the flag at the start of each call rather than when throwing. I decide against it because it can swallow an error: if the control reports something between two steps, for instance while a clause property is being read, clearing first would discard it and the query would look healthy. With clearing on throw, such an error surfaces at the next step. The price is a narrow case: if the control records an error and the COM call also throws by itself, the check is skipped and the pending error fails the next step, once. A late exception is better than silently wrong SQL. Clearing only in BuildSQL would cure the repeated failure but still leave load errors showing up far from their source.

For callers, the visible difference is where the exception comes from and which message it carries. OrionReport sets the schema, loads and renders the fields and the filter, then builds, all on one wrapper inside a using block, so an earlier exception still disposes the wrapper. Any error recorded in those steps already ends in an exception from its BuildSQL, so that sequence fails in no new situation. A caller that loads or renders but never builds would now see exceptions it used to miss, which is the intention. Whether the control itself recovers after a rejected input still has to be checked; the wrapper just stops adding a failure of its own.

Some comments have to follow. The file header says that BuildSQL turns a recorded error into an exception, which becomes too narrow, and the remark about the flag never being cleared becomes false and goes. The two state fields deserve a short description, since their meaning is now the first error not yet thrown.

Tests probably need the real control to be registered, because the handler is private. They should pin down that a rejected schema throws from SetSchema itself, that two reports within one call yield the first description, that a clean BuildSQL after a failed one returns normally, and that a run without errors gives the same clauses as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C1 query ActiveX control and its field and filter frames behind IC1QueryProxy, passing
  * each call through to the matching COM object. Errors the control reports arrive through
- * C1Query_Error, which records them, and BuildSQL turns a recorded error into an exception.
+ * C1Query_Error, which records the first one, and each load, render and build call turns a
+ * recorded error into an exception and then forgets it.
  * Dispose releases the three COM objects.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public class C1QueryWrapper : IC1QueryProxy, IDisposable
     {
+        /// <summary>
+        /// The first error the control reported that has not been thrown to the caller yet.
+        /// </summary>
         private bool errorOccurred;
         private string errorDescription;
         /// <summary>
@@ -41,8 +45,29 @@
             // Setting CancelDisplay stops the control from showing its own modal error dialog on
             // the server.
             CancelDisplay = true;
-            errorDescription = Description;
-            errorOccurred = true;
+            // Later errors are usually consequences of the first one, so they are only logged.
+            if (!errorOccurred)
+            {
+                errorDescription = Description;
+                errorOccurred = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded error, if there is one. The record is cleared first, so that the
+        /// same error does not fail later calls as well.
+        /// </summary>
+        private void ThrowIfErrorOccurred()
+        {
+            if (!errorOccurred)
+            {
+                return;
+            }
+
+            string description = errorDescription;
+            errorOccurred = false;
+            errorDescription = null;
+            throw new ApplicationException(description);
         }
 
         #region IDisposable Members
@@ -76,43 +101,43 @@
         public void LoadSchemaFromFile(string fileName)
         {
             c1query.LoadSchemaFromFile(fileName);
+            ThrowIfErrorOccurred();
         }
 
         public void SetSchema(string xml)
         {
             c1query.Schema = xml;
+            ThrowIfErrorOccurred();
         }
 
         public void FieldsLoadFromXML(string fileName)
         {
             c1fields.LoadFromXML(fileName);
+            ThrowIfErrorOccurred();
         }
 
         public void FieldsRender()
         {
             c1fields.Render();
+            ThrowIfErrorOccurred();
         }
 
         public void FilterLoadFromXML(string fileName)
         {
             c1filter.LoadFromXML(fileName);
+            ThrowIfErrorOccurred();
         }
 
         public void FilterRender()
         {
             c1filter.Render();
+            ThrowIfErrorOccurred();
         }
 
         public void BuildSQL()
         {
             this.c1query.BuildSQL();
-
-            // The error handler may have set the flag while BuildSQL ran; the flag is not cleared,
-            // so once set, each later call throws too.
-            if (this.errorOccurred)
-            {
-                throw new ApplicationException(errorDescription);
-            }
+            ThrowIfErrorOccurred();
         }
 
         /// <summary>
